The extension dictionary export leaves out or garbles part of what it should show. Binary data comes out as "System.Byte[]". References to other objects come out as an internal id that cannot be looked up in the drawing. Real numbers and points follow the regional settings, so a decimal comma can blend with the commas of a point. A key that holds something other than an Xrecord gives an empty element.

Please make all of these readable and independent of the machine: bytes in full, references and non-Xrecord entries by handle and class, with erased references marked, and decimals always with a point. Other values should read as they do today.

The export exists so that someone can see what is stored on an entity, and the weak spot is how a value becomes text. Every typed value goes through tv.Value.ToString(), whatever its type. That suits strings and integers, but an Xrecord also holds byte arrays, object ids, reals and points, and for those the default text is useless or depends on the machine.

Binary data is the clearest case. A byte array has no text form of its own, so ToString() returns the type name. A chunk holding the bytes 01 and AB gives "System.Byte[]" today, and so does every other chunk, whatever its length or content. With the new code that chunk gives "01AB". I use BitConverter.ToString and strip its dashes, because plain hexadecimal is also how DXF shows binary chunks, so the two can be compared directly. An empty array gives empty text.

Object references lose their meaning in a different way. The text of an ObjectId is an in-memory number that holds only while the drawing is open in that session, so nobody can use it to find the object afterwards. The handle is the stable identifier saved with the drawing. For a reference with code 330 to a line whose handle is 2F, the entry now contains 2F and has a class attribute with the value AcDbLine. The type attribute in front of it is untouched.

References can also be null or point to something erased. For a null id I write "ObjectId.Null", the wording the loop already uses for a null dictionary entry. An erased target still has a handle, so I keep it as the text, but I put erased="true" in place of the class. A dangling pointer is exactly what someone inspecting an extension dictionary wants to notice. It also means I never need to open the target, which matters because opening an erased object for reading would fail and abort the export halfway.

The regional problem is quieter. double.ToString() uses the current culture, so 2.5 is written as "2,5" on a machine with a decimal comma and "2.5" elsewhere. For points it is worse: the coordinates are probably joined with commas as well, so 1.5, 2 and 0 can read as "(1,5,2,0)", which looks like four numbers. Formatting with CultureInfo.InvariantCulture gives "2.5" and "(1.5,2,0)" everywhere. I keep the bracketed, comma-separated shape for points so that machines with a decimal point should see no difference.

The fourth gap is in the condition around the Xrecord. It tests xRecord != null and xRecord.Data != null together, so a key that holds a nested dictionary or some other object falls through silently and looks just like an Xrecord without data. I split the two questions. If the cast gives null, the element gets the same class and handle as a reference. If it is an Xrecord without data, the element stays empty as it does now. A key holding a dictionary with handle 3A therefore changes from an empty element to one with class AcDbDictionary and the text 3A.

I considered descending into nested dictionaries and writing their contents too. That would turn the loop into a recursive walk and raise its own questions, such as how a nested key is told apart from an entry element and how deep to go. Naming the object and giving its handle closes the misleading gap without settling those. It also uses the same routine as the references, so the two cases cannot drift apart.

Order matters in one place. XmlTextWriter accepts attributes only until the element has content, so the class or erased attribute has to be written before the handle text. That is why a reference needs the writer itself and cannot simply be turned into a string like the other types. I therefore separate the two: one routine decides whether the value is a reference, another writes the reference, and a third turns all remaining types into text. The last of these ends in value.ToString(), so strings, integers and anything I do not single out read exactly as before.

The command calls ShowForObject with the active document, and that signature does not change. The file itself does: anyone who reads extensionDic.xml with a script will see hexadecimal, handles, the extra attributes and invariant decimals. That is the purpose of the change, and since the file is overwritten on each run and opened for viewing, I see little risk in it. The comment about keys that are not Xrecords becomes false, so I correct it, and the file summary should describe the value forms.

A check needs a drawing, since the ids and handles come from a live database. It should use an entity with an Xrecord holding a string, an integer, a real, a point, a binary chunk, a live reference and an erased one, plus a nested dictionary and an Xrecord without data under their own keys. I would export it once under a decimal-point culture and once under a decimal-comma culture and require identical files. The string and integer entries should match the present output, and the Xrecord without data should still give an empty element.

@@ -2,11 +2,16 @@
  * Lets the user pick one entity and writes its extension dictionary to extensionDic.xml in the
  * user's documents folder, then opens that file. Each dictionary key becomes an element. Each
  * typed value of an Xrecord under that key becomes an entry element that carries its DXF type code
- * and value text. Nothing is written if the pick is cancelled.
+ * and value text. Binary data is written as hexadecimal, real numbers and points always use a
+ * decimal point, and references to objects are written as handles with the class of the object.
+ * A key that holds something other than an Xrecord shows the handle and class of that object.
+ * Nothing is written if the pick is cancelled.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.EditorInput;
+using Autodesk.AutoCAD.Geometry;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -51,8 +56,8 @@
                             DBDictionary extensionDict = tr.GetObject(entity.ExtensionDictionary, OpenMode.ForRead) as DBDictionary;
                             foreach (DBDictionaryEntry entry in extensionDict)
                             {
-                                // The key is used as the element name; entries that are not
-                                // Xrecords or have no data give an empty element.
+                                // The key is used as the element name; an Xrecord without data
+                                // gives an empty element, any other object its class and handle.
                                 writer.WriteStartElement(entry.Key);
 
                                 if (entry.Value == ObjectId.Null)
@@ -60,7 +65,9 @@
                                 else
                                 {
                                     Xrecord xRecord = tr.GetObject(entry.Value, OpenMode.ForRead) as Xrecord;
-                                    if (xRecord != null && xRecord.Data != null)
+                                    if (xRecord == null)
+                                        WriteObjectReference(writer, entry.Value);
+                                    else if (xRecord.Data != null)
                                     {
                                         foreach (TypedValue tv in xRecord.Data.AsArray())
                                         {
@@ -69,7 +76,7 @@
                                             // name, so code 1 gives "1:Text"; a code with no
                                             // DxfCode member shows its number on both sides.
                                             writer.WriteAttributeString("type", tv.TypeCode.ToString() + ":" + ((DxfCode)tv.TypeCode).ToString());
-                                            writer.WriteString(tv.Value.ToString());
+                                            WriteValue(writer, tv.Value);
                                             writer.WriteEndElement();
                                         }
                                     }
@@ -88,5 +95,51 @@
                 System.Diagnostics.Process.Start(fileName);
             }
         }
+
+        // Writes one typed value into the open element. The element may hold only attributes so
+        // far, because a reference adds another one.
+        private static void WriteValue(XmlTextWriter writer, object value)
+        {
+            if (value is ObjectId)
+                WriteObjectReference(writer, (ObjectId)value);
+            else
+                writer.WriteString(FormatValue(value));
+        }
+
+        // Writes the handle as text, since an ObjectId is only meaningful in the current session.
+        private static void WriteObjectReference(XmlTextWriter writer, ObjectId id)
+        {
+            if (id.IsNull)
+            {
+                writer.WriteString("ObjectId.Null");
+                return;
+            }
+
+            // Attributes have to be written before the text.
+            if (id.IsErased)
+                writer.WriteAttributeString("erased", "true");
+            else
+                writer.WriteAttributeString("class", id.ObjectClass.Name);
+            writer.WriteString(id.Handle.ToString());
+        }
+
+        // Gives the text of a value that is not a reference, independent of regional settings.
+        private static string FormatValue(object value)
+        {
+            byte[] bytes = value as byte[];
+            if (bytes != null)
+                return System.BitConverter.ToString(bytes).Replace("-", "");
+
+            if (value is double)
+                return ((double)value).ToString(CultureInfo.InvariantCulture);
+
+            if (value is Point3d)
+            {
+                Point3d point = (Point3d)value;
+                return string.Format(CultureInfo.InvariantCulture, "({0},{1},{2})", point.X, point.Y, point.Z);
+            }
+
+            return value.ToString();
+        }
     }
 }
